The bookkeeping in PersistentProviderBudget spells out the same read, add and write step for every counter. It also decides whether the stored day is still current in one place and writes the day back in another. That makes it easy to change one counter and miss the rest. Each rule should be stated once, with refusals, messages and the saved spend file staying exactly as they are.

TryReserve keeps two pairs of counters, one for the day and one for the total, and each is updated by hand. The totals are read with GetInt and written back with something added, and Returned repeats that pattern for total.returned. The day pair does the same job in a different shape: a sameDay flag feeds two conditional reads at the top, and the matching writes, including the day itself, come only after the refusal check. To see that a new UTC day starts from zero, I have to read both halves together.

I want two rules, each stated once. The first is the day change: if the stored day is not today, set the day and put both day counters to zero in the loaded KeyValueFile, before anything is compared. After that the day counters are ordinary values, and requests and chars are plain reads. The second is a small private Add that raises a named counter by an amount. All four counters in TryReserve and the one in Returned can then go through it. I considered only wrapping the totals, but the day pair would keep its own arithmetic and the flag would survive, which is the more awkward half. The refusal conditions themselves are clear and stay where they are.

Take a file whose day is yesterday, with 7 requests and 300 characters for the day and totals of 20 and 900, and a reservation of 40 characters. Today sameDay is false, so requests and chars are 0, and the writes give 1 and 40 for the day and 21 and 940 for the totals. With the new lines the day counters are first zeroed, the comparisons again see 0 and 0, and Add produces the same 1, 40, 21 and 940. If the stored day is already today, the zeroing is skipped and both versions end at 8 and 340 for the day.

The case to be careful with is a refusal on a new day. The zeroing now happens before the check, but only in memory: the method returns false before Save, so the file still holds yesterday's values, as it does now. A short comment should say so, because otherwise someone may take the early writes for a leak. The order in which the keys are first set also stays day, day.requests, day.characters, then the totals. One assumption is new: GetInt must see a value just written by Set on the same object. That is very probably how KeyValueFile works, but it should be checked.

The voice tests already reserve up to MaxRequestsPerDay and expect the next request to be refused, which exercises Add on the day counter. What would be worth pinning besides is a file with an older day: a successful reservation should restart the day counters while the totals keep growing, and a refused one should leave the stored file untouched.

@@ -50,20 +50,25 @@
                 string blocked = kv.GetString("blocked", "");
                 string pending = kv.GetString("pending", "");
                 string today = DateTime.UtcNow.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                bool sameDay = kv.GetString("day", "") == today;
-                int requests = sameDay ? kv.GetInt("day.requests", 0) : 0;
-                int chars = sameDay ? kv.GetInt("day.characters", 0) : 0;
+                if (kv.GetString("day", "") != today)
+                {
+                    // A new UTC day starts from zero; a refusal below leaves this unsaved.
+                    kv.Set("day", today);
+                    kv.Set("day.requests", 0);
+                    kv.Set("day.characters", 0);
+                }
+                int requests = kv.GetInt("day.requests", 0);
+                int chars = kv.GetInt("day.characters", 0);
                 if (blocked.Length > 0) refusal = "provider requests are blocked (" + blocked + "); manual reconciliation required";
                 else if (pending.Length > 0) refusal = "provider request " + pending + " has no recorded outcome; manual reconciliation required";
                 else if (requests >= MaxRequestsPerDay) refusal = "the daily limit of " + MaxRequestsPerDay.ToString(CultureInfo.InvariantCulture) + " provider requests was reached";
                 else if (chars + characters > MaxCharactersPerDay) refusal = "the daily limit of " + MaxCharactersPerDay.ToString(CultureInfo.InvariantCulture) + " provider characters was reached";
                 else refusal = "";
                 if (refusal.Length > 0) return false;
-                kv.Set("day", today);
-                kv.Set("day.requests", requests + 1);
-                kv.Set("day.characters", chars + characters);
-                kv.Set("total.requests", kv.GetInt("total.requests", 0) + 1);
-                kv.Set("total.characters", kv.GetInt("total.characters", 0) + characters);
+                Add(kv, "day.requests", 1);
+                Add(kv, "day.characters", characters);
+                Add(kv, "total.requests", 1);
+                Add(kv, "total.characters", characters);
                 kv.Set("pending", key ?? "");
                 Save(kv);
                 return true;
@@ -78,7 +83,7 @@
                 KeyValueFile kv = Load();
                 if (kv.GetString("pending", "") != key) return;
                 kv.Remove("pending");
-                kv.Set("total.returned", kv.GetInt("total.returned", 0) + 1);
+                Add(kv, "total.returned", 1);
                 Save(kv);
             }
         }
@@ -96,6 +101,12 @@
             }
         }
 
+        /// <summary>Raises a counter by the given amount; a counter not yet in the file starts at 0.</summary>
+        private static void Add(KeyValueFile kv, string counter, int amount)
+        {
+            kv.Set(counter, kv.GetInt(counter, 0) + amount);
+        }
+
         private KeyValueFile Load() { return _store.Exists(FilePath) ? KeyValueFile.Load(_store, FilePath) : new KeyValueFile(); }
 
         private void Save(KeyValueFile kv)
